The recharge list has a print preview button and a print button, but clicking either does nothing: no window, no message, no paper. Staff who want the list on paper have to go round through Excel.

Make both buttons work for the records currently shown in the grid. Preview should open a preview window, and print should let the user choose a printer first. The printout should have the same visible columns, captions and column order as the screen, with the captions repeated on every sheet. If the grid is empty, say there is no data. If the printer fails, show the reason.

The menu dispatch in menuBtnclick recognises both names, Btns.dayingyuruan and Btns.daying, and then simply returns. Each branch consists of one return statement, so a click gets as far as the right place and is dropped there. The user gets no sign that the button is unfinished. The need is therefore not wiring but the work behind those two branches.

The two actions differ only at the end. Both need the same document, drawn by the same code, and they part only over whether it goes to a preview window or to a chosen printer. I put that in one method, printOrders, with a bool for preview. Each branch calls it and keeps its return, so the dispatch below it, including the excel case, is reached exactly as before.

The main decision is what to print. One option is to gather every record that matches the filter, the way an export would. I choose the rows in the grid instead. A preview is expected to show what is on the screen, the rows are already in memory, and no further query or worker thread is needed. Someone who wants the full set still has the Excel button, so printing does not have to repeat that job.

The framework already covers the mechanics. PrintDocument in System.Drawing.Printing raises BeginPrint once per run and PrintPage once per sheet, while PrintPreviewDialog and PrintDialog in Windows Forms supply the two windows. The only import needed is System.Drawing.Printing, next to System.Drawing, which is already there. I see no reason to write the rows to a temporary file and hand that to another program to print.

Printing is driven by callbacks, so the position in the list has to survive from one sheet to the next. A field, printRow_order_new, holds the index of the next row. It must be reset in BeginPrint and not in printOrders, because the preview window has its own print button, which runs the same document a second time. Take 40 rows: after the preview has rendered, the field stands at 40. Without the reset, the second run would ask the grid for row 40 when the last index is 39, and it would fail. With the reset it starts again at 0.

For the columns I considered columnname_lst, whose comment says it holds the names of visible columns. It is kept in step with the items of ccb_key, though, and serves to turn a chosen header back into a column name. It says nothing about how the columns are arranged now. The grid itself can answer that: GetFirstColumn and GetNextColumn with the Visible state walk the columns in display order. Hidden columns stay off the paper, and if a user has dragged a column elsewhere, which the grid probably allows, the printout follows.

Widths need scaling, since grid widths are pixels and the page is measured in hundredths of an inch. I multiply each width by the width between the margins over the sum of the visible widths. On a letter sheet with one-inch margins, that space is 650 units. If the visible columns add up to 500 pixels, the factor is 1.3 and a 100-pixel column takes 130 units. If they add up to 1300, the factor is 0.5 and the same column takes 50. Either way the table fills the sheet and never runs off the right edge.

A narrow column can then be too small for its text. Wrapping would need variable row heights and would complicate the page breaks, so I keep each row to one line and let the text end in an ellipsis. Cell text comes from FormattedValue, not the raw value, so dates and amounts read as they do in the grid. Captions come from HeaderText, which carries the translated names.

The page break can be checked by hand. Suppose the font height comes to 15 units, so a row is 23 high, and the printable area runs from 100 to 1000. The title line and the caption row take 46, and the first record starts at 146. A further record is drawn only while its bottom edge stays within 1000, which allows 37 records. Forty rows therefore give 37 on the first sheet and 3 on the second, with the title and captions on both. HasMorePages is true after the first sheet and false after the second.

The loop draws first and tests afterwards. That matters when the margins or paper leave too little height for even one record. A loop that tested first would draw nothing, leave the index where it was and still report more pages, so the job would never end. Drawing at least one row per sheet means every callback makes progress, at the price of one row crossing the margin in a setup nobody is likely to use.

An empty grid needs an answer before any window opens. Today the click is silent, and a preview holding only captions would be little better. I reuse the existing resource sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju, whose name ties it to the export's no-data case, so no new translated text is needed. This check also ensures that PrintPage never starts with a row count of zero, which the draw-first loop depends on.

Printer trouble is the other case a user will meet. PrintDocument.Print throws InvalidPrinterException when the selected printer is not valid and can throw Win32Exception when the system refuses the job. I catch just these two and show their message. A wider catch would also swallow mistakes in the drawing code, and those should surface. Cancelling the printer dialog is no error: nothing is printed and the method ends.

I leave the time range out of the title line. The pickers may have been changed since the last query, and the sheet would then claim a range its rows do not come from. The title is the existing conzhi_chongzhi resource, which also names the job in the print queue. The summary at the top of the file lists what the control offers, so it has to mention printing as well.

A check should cover an empty grid, which gives the message and no window; a list short enough for one sheet; and one long enough for two, where the last row of the first sheet and the first row of the second are neighbours in the grid. It should also print from inside the preview window and confirm that the output starts with the first record. Finally, after moving a column, the paper should show the new order, and hidden columns should be absent.

@@ -1,6 +1,7 @@
 /*
  * Shows money records of type "充值" in a read-only, paged grid, filtered by a time range and an
- * optional column/keyword pair, and offers the congzhi dialog and Excel export. A query starts
+ * optional column/keyword pair, and offers the congzhi dialog, Excel export, and preview and
+ * printing of the rows currently in the grid. A query starts
  * when the page combo's selection changes: SelectedIndexChanged disables the paging links,
  * getorders fetches one page through processor.getHY_moneyrecode and binds it, and initPagectls
  * hands the total count to a background thread that calls back onto the UI to rebuild the page
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,6 +49,11 @@
         /// so getorders and exportExcel can turn the selected header text back into a column name.
         /// </summary>
         private List<string> columnname_lst = new List<string>();
+
+        /// <summary>
+        /// Index of the next grid row to print; carried from one printed sheet to the next.
+        /// </summary>
+        private int printRow_order_new;
 
 
         #region 构造
@@ -711,6 +718,117 @@
             commonFunction.startProc(strFileName);
         }
 
+        /// <summary>
+        ///     打印或预览表格中当前显示的记录
+        /// </summary>
+        private void printOrders(bool preview)
+        {
+            if (0 == this.dgv_order_new.Rows.Count)
+            {
+                MessageBox.Show(Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju);
+                return;
+            }
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                doc.DocumentName = Properties.Resources.conzhi_chongzhi;
+                doc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+
+                try
+                {
+                    if (preview)
+                    {
+                        previewDialog.Document = doc;
+                        previewDialog.ShowDialog();
+                        return;
+                    }
+
+                    printDialog.Document = doc;
+                    if (DialogResult.OK == printDialog.ShowDialog())
+                    {
+                        doc.Print();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Reset here because the preview window's own print button runs the document again.
+            this.printRow_order_new = 0;
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Visible columns in display order, so the paper matches the screen.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            int totalwidth = 0;
+            DataGridViewColumn col = this.dgv_order_new.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (null != col)
+            {
+                cols.Add(col);
+                totalwidth += col.Width;
+                col = this.dgv_order_new.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            Font font = this.dgv_order_new.Font;
+            float rowheight = font.GetHeight(e.Graphics) + 8;
+            float scale = (float)e.MarginBounds.Width / totalwidth;
+            float y = e.MarginBounds.Top;
+
+            e.Graphics.DrawString(Properties.Resources.conzhi_chongzhi, font, Brushes.Black, e.MarginBounds.Left, y);
+            y += rowheight;
+            this.drawPrintRow(e, cols, -1, y, rowheight, scale);
+            y += rowheight;
+
+            // At least one row is drawn per sheet, so the job always ends.
+            do
+            {
+                this.drawPrintRow(e, cols, this.printRow_order_new, y, rowheight, scale);
+                y += rowheight;
+                this.printRow_order_new++;
+            }
+            while (this.printRow_order_new < this.dgv_order_new.Rows.Count
+                && y + rowheight <= e.MarginBounds.Bottom);
+
+            e.HasMorePages = this.printRow_order_new < this.dgv_order_new.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws one bordered table row; a negative rowindex draws the column captions.
+        /// </summary>
+        private void drawPrintRow(PrintPageEventArgs e, List<DataGridViewColumn> cols, int rowindex, float y, float rowheight, float scale)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                float x = e.MarginBounds.Left;
+                foreach (DataGridViewColumn col in cols)
+                {
+                    string text = 0 > rowindex
+                        ? col.HeaderText
+                        : Convert.ToString(this.dgv_order_new[col.Index, rowindex].FormattedValue);
+                    float width = col.Width * scale;
+                    e.Graphics.DrawRectangle(Pens.Black, x, y, width, rowheight);
+                    e.Graphics.DrawString(text, this.dgv_order_new.Font, Brushes.Black, new RectangleF(x, y, width, rowheight), format);
+                    x += width;
+                }
+            }
+        }
+
         private void menu_Click(object sender, EventArgs e)
         {
             // Dispatch uses the sender's Name, which loadBtns set from the Btns constants.
@@ -738,11 +856,13 @@
             //打印预览
             if (0 == btnname.CompareTo(Btns.dayingyuruan))
             {
+                this.printOrders(true);
                 return;
             }
             //打印
             if (0 == btnname.CompareTo(Btns.daying))
             {
+                this.printOrders(false);
                 return;
             }
             //excel
